The ad banner is always created at the bottom of the screen. No scene can ask for it anywhere else, even though the static field is named as if it sat at the top. Some menus have their own controls along the bottom edge, and the banner covers them.

I want each component to choose where the banner goes from the inspector, with bottom as the default so existing scenes look the same. Because the banner is shared across scenes, a scene that wants another position must get the banner there. Scripts should also be able to move it at runtime.

Today the banner is built in one place, RequestBanner. It constructs a BannerView with AdSize.SmartBanner and a hard-coded AdPosition.Bottom. The result goes into the static bannerViewTop, which every CommercialOn instance in every scene shares. ShowBanner only calls RequestBanner when bannerViewTop is null; otherwise it calls Show on the banner that already exists. So the first scene that needs a banner fixes its position for the whole run, and that position is always the bottom. The field is called bannerViewTop, but nothing in the class ever puts it at the top.

The gap is therefore twofold. No scene can choose a position at all. And even if the constructor argument were made configurable, the sharing logic in ShowBanner would defeat it. A second menu asking for the top would simply reuse the bottom banner the first menu created, because ShowBanner only checks for null.

I want a public inspector field on the component, BannerPosition, of type AdPosition. Its initializer is AdPosition.Bottom. AdPosition already comes from GoogleMobileAds.Api, which the file imports, so no new using is needed. Unity gives a newly added serialized field its initializer value on components already saved in scenes. Every existing CommercialOn therefore keeps asking for Bottom, and the banners stay where they are today unless someone changes the field.

Next the class has to remember where the shared banner actually sits. I add a private static bannerViewPosition next to bannerViewTop. RequestBanner sets it right after constructing the banner with BannerPosition. It is static for the same reason the banner is: it describes the one shared object, not a particular component. Its value only means something while bannerViewTop is not null. Every check reads bannerViewTop first, so the enum's default value before any banner exists never matters. That also holds when a caller resets bannerViewTop to null directly, which the tests do between cases. A stale bannerViewPosition left behind is harmless, because the next ShowBanner sees null and rebuilds anyway.

ShowBanner becomes the point that reconciles the two. The reuse branch now requires both bannerViewTop != null and bannerViewPosition == BannerPosition. If either fails, it falls to the existing else branch, which calls RequestBanner and then Show. RequestBanner already destroys the previous banner before building a new one, so a banner at the wrong spot is torn down, not leaked. No extra cleanup code is needed.

I considered moving the existing banner in place instead of rebuilding it. The class never calls any positioning method on BannerView, and I would rather not depend on an API surface the file does not already use. Rebuilding goes through the constructor and LoadAd path that already works, at the cost of one fresh ad request when the position actually changes. Scenes that agree on a position keep sharing one banner exactly as before, so the extra request only happens on a real move.

Start needs no logic change. The menu path, where IngameBool is false and NoCommercial is 0, already calls ShowBanner and then Show, so it picks up the new check for free. The gameplay path never builds a banner, because SceneWithBanner is forced to false there. Its checks against bannerViewTop only hide or show whatever exists. The comment in the menu branch says menu scenes "reuse the static banner or request one", which becomes incomplete. I reword it to say the banner is reused when it already sits at BannerPosition and requested there otherwise. The remark that the following Show repeats ShowBanner's own call stays.

For moving the banner from a script, I add a small public method, ShowBannerAt, taking an AdPosition. It stores the position in BannerPosition and calls ShowBanner, so the reuse-or-replace decision lives in one place. It sets the field even when NoCommercial is non-zero. That has no visible effect, since ShowBanner does nothing in that case, and it means a later ShowBanner uses the last requested position. I deliberately do not add a method that moves the banner while keeping it hidden. Tracking visibility would mean routing every direct Hide and Show call in Start through new bookkeeping, which goes beyond this feature.

TestBanner still calls RequestBanner unconditionally, so it now builds the test banner at the component's BannerPosition. That is the natural reading, since it also records bannerViewPosition and a following ShowBanner will reuse it. The comment above RequestBanner talks about "a new bottom SmartBanner" and says ShowBanner calls it only when no banner exists. Both statements become false, so I update them to say the banner is built at BannerPosition and that ShowBanner also calls it when the existing banner sits elsewhere.

The doc comment on bannerViewTop has the same problem. It says ShowBanner creates the banner only when it is null and that this keeps a single banner for the whole run. I rewrite it to say ShowBanner also replaces it when it sits somewhere other than the caller's BannerPosition, and that scenes agreeing on a position still share one banner. I also note that, despite the name, the banner is not necessarily at the top. I keep the name bannerViewTop, because other code, the tests included, refers to the static by that name.

Now an example. A first menu with the default Bottom starts with bannerViewTop null and NoCommercial 0. Today RequestBanner builds a Bottom banner, and ShowBanner and Start both show it. After the change, exactly the same happens, and bannerViewPosition becomes Bottom. A second menu, also left at Bottom, finds a non-null banner whose recorded position equals its own and just shows it, as today.

Now suppose the second menu has BannerPosition set to Top. Today it would reuse and show the bottom banner, because position is not considered. After the change, ShowBanner sees Bottom != Top and calls RequestBanner. That destroys the bottom banner, builds a new one at Top, records Top and loads it, and then Show makes it visible. If the player returns to a Bottom menu, the same comparison triggers one rebuild back to the bottom.

Edge cases. With NoCommercial non-zero nothing changes: RequestBanner, ShowBanner and ShowBannerAt are all gated on NoCommercial == 0, and Start only hides whatever exists. I am not touching that flag or how it is read. The gameplay path in Start never calls ShowBanner, so BannerPosition on a gameplay component has no effect unless a script calls ShowBanner or ShowBannerAt on it. The interstitial code is untouched, so the existing expectations around FullScreenVideointerstitial and ShowFullscreen stay as they are.

A test should pin down three things. First, the default: a plain menu component still produces a loaded, shown banner, which the existing assertion on Loaded and Shown already covers. Second, two menu components with the same position end up sharing one BannerView instance. Third, a component with a different position replaces the banner: after its Start, bannerViewTop is a different object than before and is loaded and shown. A case for ShowBannerAt should also check that calling it with the current position does not replace the banner.

@@ -10,10 +10,16 @@
 public class CommercialOn : MonoBehaviour {
 
     /// <summary>
-    /// Null until RequestBanner runs. ShowBanner creates it only when it is null, so that path
-    /// keeps a single banner for the whole run.
+    /// Null until RequestBanner runs. ShowBanner creates it when it is null or when it sits
+    /// somewhere other than the BannerPosition of the calling component, so scenes that agree on
+    /// the position keep a single banner for the whole run. Despite the name it is not always at
+    /// the top.
     /// </summary>
     public static BannerView bannerViewTop;
+    /// <summary>
+    /// The position bannerViewTop was created with. Only meaningful while bannerViewTop is not null.
+    /// </summary>
+    static AdPosition bannerViewPosition;
     /// <summary>
     /// Read only in Start. Until then it is 0, the int default, so a method called before Start
     /// treats ads as enabled.
@@ -23,6 +29,11 @@
     /// Start overwrites any inspector value: it becomes true, then false when IngameBool is set.
     /// </summary>
     public bool SceneWithBanner;
+    /// <summary>
+    /// Where this component wants the shared banner. Bottom by default. ShowBanner replaces an
+    /// existing banner that was created at another position.
+    /// </summary>
+    public AdPosition BannerPosition = AdPosition.Bottom;
     string android_id;
     /// <summary>
     /// True for gameplay scenes: no banner is shown there and an interstitial is requested on
@@ -131,8 +142,8 @@
             }
             else
             {
-                // Menu scenes reuse the static banner or request one. ShowBanner already calls
-                // Show, so the next line repeats it.
+                // Menu scenes reuse the static banner when it already sits at BannerPosition, or
+                // request one there. ShowBanner already calls Show, so the next line repeats it.
                 Debug.Log("YEEEH");
                 // get banner
                 ShowBanner();
@@ -231,32 +242,42 @@
         // dont show
         if (NoCommercial == 0)
         {
+            // first check if there is one at the wanted position
+            if (bannerViewTop != null && bannerViewPosition == BannerPosition)
+            {
+                // show it
+                bannerViewTop.Show();
+            }
+            else
+            {
+                // get banner (replacing one at another position) and show it
+                RequestBanner();
+                // show it
+                bannerViewTop.Show();
+            }
+        }
+	}
+
+
+    // SHOW BANNER AT
+    public void ShowBannerAt(AdPosition position)
+    {
+        // remember the wanted position for this component
+        BannerPosition = position;
+        // reuse or replace the banner and show it there
+        ShowBanner();
+    }
+
+
+    // HIDE BANNER
+    public void HideBanner()
+    {
+        // dont show
+        if (NoCommercial == 0)
+        {
             // first check if there is one
             if (bannerViewTop != null)
             {
-                // show it
-                bannerViewTop.Show();
-            }
-            else
-            {
-                // get banner and show it
-                RequestBanner();
-                // show it
-                bannerViewTop.Show();
-            }
-        }
-	}
-
-
-    // HIDE BANNER
-    public void HideBanner()
-    {
-        // dont show
-        if (NoCommercial == 0)
-        {
-            // first check if there is one
-            if (bannerViewTop != null)
-            {
                 // hide it
                 bannerViewTop.Hide();
             }
@@ -270,9 +291,9 @@
         // dont show
         if (NoCommercial == 0)
         {
-            // Each call builds a new bottom SmartBanner and replaces the static reference, destroying
-            // the old banner. ShowBanner calls this only when no banner exists, but TestBanner
-            // calls it unconditionally.
+            // Each call builds a new SmartBanner at BannerPosition and replaces the static reference,
+            // destroying the old banner. ShowBanner calls this only when no banner exists or the
+            // existing one sits elsewhere, but TestBanner calls it unconditionally.
             string BannerId;
 
             // android adUnitas
@@ -281,7 +302,9 @@
 
             // first initialize as empty
             if (bannerViewTop != null) bannerViewTop.Destroy();
-            bannerViewTop = new BannerView(BannerId, AdSize.SmartBanner, AdPosition.Bottom);
+            bannerViewTop = new BannerView(BannerId, AdSize.SmartBanner, BannerPosition);
+            // remember where it went
+            bannerViewPosition = BannerPosition;
 
 
             // Create an empty ad request.
